The day sale stops honouring its configured quality rates once a player runs out of items of one quality. A slot that rolls an exhausted quality is filled from every remaining item with equal chance, so a player who has finished the Normal items can see Legend items far more often than the Legend rate intends. We want the rates to keep their relative proportions among the qualities that still have something to offer. A slot must still be filled whenever any eligible item remains, and odds for players with items left in every quality must not change.

The sale rolls each slot in two steps. It draws a number between zero and the sum of the four rates, maps that to a quality, and asks the inventory for eligible items of that quality. When the answer is empty, it asks again without a quality and picks uniformly from whatever comes back. The first step respects the rates. The second forgets them entirely, and that is where the odds go wrong.

The cause is that the quality is chosen before anyone knows whether it has items. The whole share of an exhausted quality flows into the fallback list, where an item's chance depends only on how many items are in that list. The table's size takes over from the configured rates, and the effect grows as the player's collection fills up, because more rolls land on qualities with nothing left.

Take rates of 50, 30, 15 and 5 for Normal, Rare, Epic and Legend, and a player with no eligible Normal items, 10 Rare, 10 Epic and 30 Legend. Today a roll of 20 means Normal, finds nothing, and falls through to a uniform pick from 50 items, of which 30 are Legend. The first slot is therefore Legend with a chance of 5 percent directly plus 60 percent of the 50 percent that lands on Normal, or 35 percent in all. That is seven times the configured share.

What I want instead is for an exhausted quality to leave the draw. In the same case the remaining weights are 30, 15 and 5, so the draw runs from 0 to 50. Rare gets 60 percent, Epic 30 and Legend 10, which are the configured proportions with the missing one taken out. A roll of 20 now gives Rare, since it is at most 30, and a roll of 47 gives Legend.

One option is to keep the present structure and redraw the quality whenever its list is empty. That gives the same distribution in the end, but it needs a guard against looping forever when everything is exhausted, and a small rate on the only quality left could take many tries. Another is to step down to a neighbouring quality, but that hands the whole missing share to one neighbour and skews the odds in a different way. Asking each quality for its items first and drawing once among the non-empty ones is direct and always terminates.

I put the quality, its rate and its current candidates together in a small private nested class, QualityPool. Its weight is the configured rate while it has candidates and zero otherwise, so the rule that an empty quality does not count lives in one place. Update builds four of these from the rates it already reads, in the same order as the present comparison chain: Normal, Rare, Epic, Legend.

The pools have to be refreshed for every slot, not just once per sale. Earlier picks go into the ignore list, so a quality with a single eligible item is spent as soon as that item is chosen. If Normal has one item and the first slot takes it, the second slot must see Normal at weight zero. Passing the growing ignore list to each refresh does that, and it keeps the rule that no item appears twice in a sale. I replace the candidate list on refresh and never remove entries from it, because the inventory may own the list it returns; that has not been checked.

The draw itself moves to a helper, RollPool. It sums the weights, draws from zero to that sum and walks the pools with a running upper bound, stopping at the first bound the roll does not exceed. The comparison stays inclusive, as in the current chain. Pools with no weight are skipped before the comparison, so a roll of exactly zero cannot land on an empty quality, and any pool returned has at least one candidate to pick from.

When all four qualities have items, the result should match today's. With the same rates, a roll of 70 is above 50 and at most 80, so it gives Rare under the present chain and Rare under the running bound. A roll of exactly 50 gives Normal both ways. The pick within the quality is still uniform over that quality's list, so the odds for a player with a broad choice of items do not move.

A rate of zero needs thought. Suppose Legend is set to 0 and only Legend items remain. The weighted draw has nothing to work with, yet today the fallback still fills the slot, and dropping that would shrink the sale. So when RollPool returns null, Update still asks the inventory for any eligible item, exactly as the current fallback does. While some quality with a positive rate has items, though, a zero-rate quality no longer slips in through the fallback. That difference is deliberate, and it is what a zero rate ought to mean.

If even that last query is empty, no later slot can do better, because the ignore list only changes when a pick succeeds. I end the loop there instead of repeating the same five queries for each remaining slot. The sale then holds fewer than four items, as it can today, and the change flag and the switch to Idle still follow the loop. The sale view loops over the actual count of saleItems, so a short list is nothing new to it.

The cost is more inventory queries: four per slot, sixteen for a full sale, against four to eight now. This happens only when a new set is rolled, not on each idle update, so I think it is acceptable. Refreshing only the pool that was just picked from would save most of them, but it would spread the bookkeeping over two places for little gain.

Nothing a caller uses changes shape. The pools are locals of Update, and both the class and the helper are private, so no new state is attached to the sale object and probably nothing reaches saved data. A sale that is already rolled keeps its items until its time runs out or the sale view calls Reset, and the new odds apply from the next roll. The header and the summary on Update should also say that qualities are drawn among those still available, since that is now a property of the sale worth knowing.

A test should pin the distribution rather than single picks. With Normal exhausted and rates of 50, 30, 15 and 5, many first slots should settle near 60, 30 and 10 percent whatever the number of items in each quality. Separate cases should cover a quality whose only item is taken by the first slot, a zero-rate quality that appears only when nothing else is left, and an inventory with two eligible items, which should give exactly two distinct entries. A last case with items in every quality should confirm that the shares stay at the configured rates.

@@ -2,7 +2,8 @@
  * Runs a timed sale of up to four item slots. Reset stamps the change time and sets ChangeItem;
  * the next Update rolls fresh items and switches to Idle. Once the DaySaleOpenTime delay has
  * passed, a later Update calls Reset again, so a new roll takes two Update calls. The constructor
- * calls Reset, so the first Update always fills the slots.
+ * calls Reset, so the first Update always fills the slots. Each slot's quality is drawn by rate
+ * among the qualities that still have items to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
 		}
 	}
 
+	//============================================등급별 추첨 후보
+	class QualityPool
+	{
+		ItemQuality m_Quality;
+		float m_Rate;
+		List<ItemTable> m_Candidates = new List<ItemTable>();
+
+		public QualityPool(ItemQuality quality, float rate)
+		{
+			m_Quality = quality;
+			m_Rate = rate;
+		}
+
+		public List<ItemTable> candidates
+		{
+			get { return m_Candidates; }
+		}
+
+		/// <summary>
+		/// The configured rate, or 0 when this quality has no item left to offer.
+		/// </summary>
+		public float weight
+		{
+			get { return m_Candidates.Count > 0 ? m_Rate : 0.0f; }
+		}
+
+		public void Refresh(User user, List<ItemTable> ignore)
+		{
+			m_Candidates = user.inventory.GetItemsUnOwnAndUnCompleteInBox(m_Quality, ignore);
+		}
+	}
+
 	//================================================이벤트 공통 데이터
 
 	State m_State;
@@ -127,6 +160,7 @@
 	/// <summary>
 	/// 데이터 업데이트 할 때 이 함수를 통해 업데이트 해 줍니다.
 	/// timer, 상태가 idle인 것을 처리합니다.
+	/// 세일 아이템은 아직 남아 있는 등급 안에서 등급 비율대로 뽑습니다.
 	/// </summary>
 	/// <param name="user">User.</param>
 	public void Update(User user)
@@ -144,34 +178,28 @@
 			float RateEpic = SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.DaySaleDiceEpic);
 			float RateLegend = SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.DaySaleDiceLegend);
 
-			// The four rates act as weights and need not sum to 1. With 50, 30, 15 and 5, a roll
-			// of 70 is above 50 and at most 80, so it gives Rare.
-			float RateTotal = (RateNormal + RateRare + RateEpic + RateLegend);
-
-			ItemQuality quality = ItemQuality.Normal;
+			// The four rates act as weights and need not sum to 1. A quality without items drops
+			// out of the draw, and the others keep their proportions to each other.
+			List<QualityPool> pools = new List<QualityPool>();
+			pools.Add(new QualityPool(ItemQuality.Normal, RateNormal));
+			pools.Add(new QualityPool(ItemQuality.Rare, RateRare));
+			pools.Add(new QualityPool(ItemQuality.Epic, RateEpic));
+			pools.Add(new QualityPool(ItemQuality.Legend, RateLegend));
+
 			for (int i = 0; i < SlotMax; i++)
 			{
-				float weight = UnityEngine.Random.Range(0.0f, RateTotal);
-				if (weight <= RateNormal)
+				// An earlier slot may have taken the last item of a quality, so refresh every time.
+				for (int j = 0; j < pools.Count; j++)
 				{
-					quality = ItemQuality.Normal;
+					pools[j].Refresh(user, ignore);
 				}
-				else if (weight <= (RateNormal + RateRare))
-				{
-					quality = ItemQuality.Rare;
-				}
-				else if (weight <= (RateNormal + RateRare + RateEpic))
-				{
-					quality = ItemQuality.Epic;
-				}
-				else if (weight <= (RateNormal + RateRare + RateEpic + RateLegend))
-				{
-					quality = ItemQuality.Legend;
-				}
-
-				// If no item of the rolled quality is left, it falls back to any quality. If that
-				// list is also empty, the slot stays empty and fewer than four items are kept.
-				List<ItemTable> list = user.inventory.GetItemsUnOwnAndUnCompleteInBox(quality, ignore);
+
+				// Without a drawable quality, any item that is left may fill the slot. This covers
+				// items whose quality has a rate of 0.
+				QualityPool pool = RollPool(pools);
+				List<ItemTable> list = (pool != null)
+					? pool.candidates
+					: user.inventory.GetItemsUnOwnAndUnCompleteInBox(ignore);
 				if (list.Count > 0)
 				{
 					ItemTable table = list[UnityEngine.Random.Range(0, list.Count)];
@@ -183,16 +211,9 @@
 				}
 				else
 				{
-					list = user.inventory.GetItemsUnOwnAndUnCompleteInBox(ignore);
-					if (list.Count > 0)
-					{
-						ItemTable table = list[UnityEngine.Random.Range(0, list.Count)];
-						DaySaleItem saleItem = new DaySaleItem();
-						saleItem.id = table.Id;
-						m_Items.Add(saleItem);
-
-						ignore.Add(table);
-					}
+					// Nothing is left to offer, so the remaining slots stay empty too and fewer
+					// than four items are kept.
+					break;
 				}
 			}
 
@@ -206,6 +227,41 @@
 				Reset();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one pool by weight. Returns null when no pool has a weight above 0.
+	/// With weights 50, 30, 15 and 5, a roll of 70 is above 50 and at most 80, so it gives the
+	/// second pool.
+	/// </summary>
+	QualityPool RollPool(List<QualityPool> pools)
+	{
+		float total = 0.0f;
+		for (int i = 0; i < pools.Count; i++)
+		{
+			total += pools[i].weight;
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		float bound = 0.0f;
+		QualityPool picked = null;
+		for (int i = 0; i < pools.Count; i++)
+		{
+			// Skipped before comparing, so a roll of 0 cannot land on an empty pool.
+			if (pools[i].weight <= 0.0f)
+			{
+				continue;
+			}
+
+			picked = pools[i];
+			bound += pools[i].weight;
+			if (roll <= bound)
+			{
+				break;
+			}
+		}
+
+		return picked;
 	}
 
 	public TimeSpan GetTimeLeft()
